The publisher sends out every record that passes the filters, however many there are. An activity that reads a large directory therefore floods the runbook when its author only wants the first few matches, and nothing on the publisher can hold that back. Let a command optionally set an upper bound on how many records are published. Records rejected by a filter must not use up the bound, and the published item count must match what was actually sent. A bound below one should be refused when it is set. Commands that set no bound must behave as they do today.

The publishing loop walks `_records`, builds a publish record for each one, runs `ApplyFilter` on it, and when that returns true calls `response.Publish` and increments `itemCount`. Nothing in the loop ends it before the sequence runs out. The only thing a command can configure near it is `ItemCountPublishName`, which governs whether a count is published and has no influence on how many records go out. So the number of published records is decided entirely by the data and the filters.

That matters because in a runbook each published record probably sets off the steps that follow, once per record. An author who wants a handful of matching users has no way to say so here. Some of the commands that build a publisher already set `ItemCountPublishName` in an object initializer, so an optional property next to it is the natural shape: a command that wants a bound sets it the same way, and the constructors keep their signatures.

The obvious alternative is to shorten the sequence before handing it over, for instance by taking the first few records in the command. That is wrong as soon as a filter runs on the client, because the cut would come before the filter. Take records A, B, C, D and E, a filter that rejects only A, and a wish for two results. Cutting first leaves A and B, and only B is published. The bound has to count records that have passed, and the branch after `ApplyFilter` is where that is known. `itemCount` already counts exactly those records, so I can compare against it and need no second counter.

With that same input and no bound, the present loop publishes B, C, D and E and ends with `itemCount` at 4. With `MaxItemCount` at 2, the new loop rejects A, publishes B and C, and stops with `itemCount` at 2. With `MaxItemCount` at 10, the comparison never holds, all four records go out and the count is 4, as now. If the property is never set it is null, and comparing an `int` with a null `int?` for equality gives false, so the loop runs to the end without any separate null check.

I check the bound right after the increment and not at the top of the next pass. `_records` is an `IEnumerable<object>`, so it may be produced lazily, and a check at the top would pull one more record from the source merely to discard it. Leaving straight after the last allowed record avoids that. I use `break` rather than `return`, because the item count is published after the loop and has to go out for a bounded run too. A consequence worth knowing is that records beyond the bound are never built, so a record there that would have failed to build no longer raises anything. That only happens when a command has asked for a bound.

A bound of zero or less has no useful meaning. With an equality check after the increment, zero would never match and would quietly publish everything, which is the opposite of what the caller asked for. I therefore reject anything below 1 in the setter with `ArgumentOutOfRangeException`, so the mistake shows up where it is made. Null stays allowed and means no bound; `value < 1` is false for null, so the same check lets it through. This is why the property needs the `_maxItemCount` backing field.

The published count becomes the number sent, not the number of matches in the source, once a bound cuts the run short. A count equal to the bound may mean there were more matches or exactly that many. Telling the two apart would mean reading on until another match turned up, which defeats the purpose, so I state the meaning in the comment on `ItemCountPublishName`. The file's opening comment and the one on the counter should mention the bound too.

Tests should pin down the mixed case above, with the rejected record first, checking both the published records and the count. They should also cover an unset bound, a bound larger than the number of matches, and zero and a negative value being refused. One more test should use a lazy sequence that throws if it is read past the last allowed record, since that protects the position of the check.

@@ -4,6 +4,8 @@
  * as the binding asks. Records are either dictionary rows from an `AdResponse` or plain objects
  * read by reflection. Filters run client-side only for bindings that ask for it. Only records that
  * pass are published, and their count is published afterwards when `ItemCountPublishName` is set.
+ * When `MaxItemCount` is set, publishing stops as soon as that many records have been published,
+ * and the remaining records are not read.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using EnsureThat;
@@ -20,6 +22,7 @@
     {
         private readonly IEnumerable<object> _records;
         private readonly IEnumerable<OutputBinding> _bindings;
+        private int? _maxItemCount;
 
         public Publisher(AdResponse adResponse, IEnumerable<OutputBinding> bindings)
             : base(adResponse)
@@ -45,10 +48,31 @@
         { }
 
         /// <summary>
-        /// When this is null or empty, no item count is published.
+        /// When this is null or empty, no item count is published. The count is the number of
+        /// records published, so it never exceeds `MaxItemCount` when that is set.
         /// </summary>
         public string ItemCountPublishName { get; set; }
 
+        /// <summary>
+        /// The largest number of records to publish. Records that a client-side filter rejects do
+        /// not use up the limit. When this is null, every record that passes the filters is
+        /// published.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxItemCount
+        {
+            get { return _maxItemCount; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and means no limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum item count must be at least 1.");
+                }
+                _maxItemCount = value;
+            }
+        }
+
         public override void Publish(IActivityResponse response, IFilterCollection filters)
         {
             PublishObjects(response, filters);
@@ -56,7 +80,8 @@
 
         private void PublishObjects(IActivityResponse response, IFilterCollection filters = null)
         {
-            // Counts only the records that pass the filters.
+            // Counts only the records that pass the filters and are published; `MaxItemCount` is
+            // compared with this count.
             var itemCount = 0;
             foreach (var record in _records)
             {
@@ -66,6 +91,13 @@
                 {
                     response.Publish((System.Collections.IDictionary)publishRecord);
                     itemCount++;
+
+                    // Stop here rather than on the next pass, so that no further record is read
+                    // from the source. Without a limit the comparison is never true.
+                    if (itemCount == MaxItemCount)
+                    {
+                        break;
+                    }
                 }
             }
 
